The shared IR base only supplies error reports and separate TX/RX value tests, so every chip's IR visitor has to work out for itself how the mode and its pins fit together. Pins are reserved one at a time, so a bad RX pin can leave the TX pin reserved. IR visitors should be able to set up the mode and its pins in one step: all faults found while checking are reported with the IR errors, and nothing is reserved if any pin is missing, unreadable, unwanted or already taken. Existing helpers must keep their results.

VisitorBase_IR is a box of parts today. It has error methods such as ERROR_IR_RX_PIN_NOT_SET and ERROR_IR_TX_PIN_HAS_USED, and four string tests: TX, RX, TX_RX and RX_TX. Nothing in it connects a mode value to the pins that value calls for. That connection is the actual rule of an IR section, and the base class leaves it to each subclass.

I know that the NX1, NX1EF, NY4 and NY6 visitors pick from these same errors and tests in their own combinations. Probably each repeats the same decisions with small differences: which pin the mode needs, what to say when it is absent, what to say when it is taken. I want that decision in one place, so that a new chip gets it by naming its tokens.

The second weakness is in the pin helper. SetPin with a statement parses one pin, asks the manager whether it is occupied, and reserves it straight away. That is right for a lone pin. For a TX and RX pair it means the first is already reserved before anyone has looked at the second, and a later option that wants the first pin then gets a has-used error caused by an IR setup that failed anyway.

Take a mode of "tx / rx" with a free TX pin and an RX pin that another option holds. Calling SetPin for each in turn reserves TX, then reports RX through ERROR_PIN_HAS_USED and returns false, with TX still held. With the new setup both pins are checked first. TX passes, RX is reported as error 603, the method returns false, and neither pin has been passed to the manager's SetPin.

The obvious alternative is to reserve as now and give the first pin back when the second fails. The lines I work with only ever call GetPin and SetPin on the manager, and I do not know that setting a pin to None counts as a release. Checking before reserving needs no such assumption, and it has a second benefit: both pins are examined, so the user sees both faults in one pass instead of correcting them one by one.

To check without reserving, the steps inside SetPin have to be reachable separately. I split out ReadPin, which parses and reports an invalid value, IsPinFree, which asks the manager, and ReservePin, which reserves and reports an unsupported pin. SetPin then calls them in the order it follows now: parse, stop early for None, occupancy, reserve. Its errors and return values are unchanged, and the overload taking an IoPin still reports nothing, because IsPinFree is silent.

For the mode itself I add a flags enum, so that "does this mode need the RX pin" becomes a bit test. GetDirection is built on the four existing tests rather than a new pattern, so the accepted spellings cannot drift apart. "TX" gives the TX flag, and "Rx+Tx" and "tx / rx" both give Both. "TXRX" matches none of the four tests today and gives None in the new reading, which the setup reports as an invalid value. The four tests stay public and keep telling the two orders apart, since the NX1 and NY visitors call them directly.

Each pin is described by an option object holding its direction, its token and the use it reserves. SetIR takes any number of them, and the directions given define what the chip supports. A chip with only a transmitter passes one option, and a mode of "RX" on it is then an invalid value on the mode statement. I prefer that to a separate argument for supported directions, which could contradict the pins passed beside it.

The absent cases need some care. With no IR statements at all, SetIR returns false and says nothing, which matches how SetPin treats a missing token. With a pin but no mode, each pin statement gets the mode-not-set error. With a mode that needs a pin nobody named, the not-set error goes on the mode statement, because there is no pin statement to attach it to. A pin named for a direction the mode leaves out is reported as an invalid property, since silently ignoring it would hide a likely mistake.

One case slips past a check made in advance: the same free pin given for both TX and RX. Both look free while nothing is reserved. I could compare the two IoPin objects, but I would have to confirm that their equality compares the pin and not the instance. Instead the reserve step asks IsPinFree again just before each reservation, so the second one finds the pin occupied and reports the has-used error for its own direction.

That leaves a limit I accept. In the same-pin case, and when the manager refuses the second pin as unsupported, the first pin has already been reserved. Refusal is only known by calling the manager's SetPin, so it cannot be tested in advance with these calls. The guarantee therefore covers pins that are missing, unreadable, unwanted or already taken, and the comment on SetIR says so rather than promising more.

A use of None keeps its meaning. In SetPin it means the pin is parsed and nothing is reserved, and the IR options follow that: the pin is still read and available to the caller, but neither occupancy nor reservation applies. The option objects are cleared at the start of each call, so one held in a field cannot carry a pin over from an earlier run.

The IR trigger conflict stays outside. ERROR_IR_RX_CAN_NOT_USE_WITH_IR_TRIGGER depends on an option that SetIR is not told about, and the NY6 visitor raises it itself. The same goes for a chip whose mode has an off value: its visitor has to handle that before calling, because SetIR treats anything other than the known directions as invalid. Moving the chip visitors over is separate work, as each one's present error choices still have to be compared with these.

Tests should pin down the pair behaviour first: RX occupied and TX free must give one 603 and leave TX free, and both occupied must give 606 and 603 together. Then come a pin without a mode, a mode without its pin, a pin the mode does not use, "RX" on a transmit-only chip, and the same pin named twice. A few calls to the existing SetPin overloads, covering a None use, an occupied pin and an unsupported pin, should confirm that splitting it has not altered what it reports.

@@ -4,7 +4,8 @@
  * constructor, and in Visit pairs each token with a handler. Statement lookup, value reading and
  * error reporting go through the helpers here, while parse results and pin state are reached
  * through the owner's ParseInformation. OptionPinItemVisitor adds pin reservation through the
- * IoPinManager, and VisitorBase_IR adds IR error reports and TX/RX value tests.
+ * IoPinManager, and VisitorBase_IR adds IR error reports, TX/RX value tests and the common setup of
+ * an IR mode together with its TX and RX pins.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -191,9 +192,8 @@
         /// </summary>
         public bool SetPin(CodeVariableAssignStatement stmt, IOPinUsedType used, string name, out IoPin pin)
         {
-            if (!CodeVariableAssignStmtService.GetPin(stmt, out pin))
-            {
-                ERROR_INVALID_VALUE(stmt);
+            if (!ReadPin(stmt, out pin))
+            {
                 return false;
             }
 
@@ -203,21 +203,43 @@
                 return true;
             }
 
-            Dictionary<string, object> dic;
-
-            if (ParseInfo.IoPinManager.GetPin(pin, out dic) != IOPinUsedType.None)
+            if (!IsPinFree(pin))
             {
                 Owner.ERROR_PIN_HAS_USED(stmt.InitExpression, pin);
                 return false;
             }
 
-            if (!ParseInfo.IoPinManager.SetPin(pin, used))
-            {
-                Owner.ERROR_PIN_NOT_SUPPORT(stmt, pin, name);
-                return false;
-            }
-
-            return true;
+            return ReservePin(stmt, pin, used, name);
+        }
+
+        /// <summary>
+        /// Parses the pin from the statement and reserves nothing. A value that is not a pin
+        /// reports an invalid value.
+        /// </summary>
+        protected bool ReadPin(CodeVariableAssignStatement stmt, out IoPin pin)
+        {
+            if (CodeVariableAssignStmtService.GetPin(stmt, out pin))
+            {
+                return true;
+            }
+
+            ERROR_INVALID_VALUE(stmt);
+            return false;
+        }
+
+        /// <summary>
+        /// Reserves a pin that the caller has already found free. A refusal by the manager reports
+        /// that the pin does not support the use named by name.
+        /// </summary>
+        protected bool ReservePin(CodeVariableAssignStatement stmt, IoPin pin, IOPinUsedType used, string name)
+        {
+            if (ParseInfo.IoPinManager.SetPin(pin, used))
+            {
+                return true;
+            }
+
+            Owner.ERROR_PIN_NOT_SUPPORT(stmt, pin, name);
+            return false;
         }
 
         public bool SetPin(string token, IOPinUsedType used)
@@ -248,16 +270,67 @@
         /// </summary>
         public bool SetPin(IoPin pin, IOPinUsedType used)
         {
+            return IsPinFree(pin)
+                    && ParseInfo.IoPinManager.SetPin(pin, used);
+        }
+
+        /// <summary>
+        /// Tells whether no option has reserved the pin so far. Reports no error.
+        /// </summary>
+        protected bool IsPinFree(IoPin pin)
+        {
             Dictionary<string, object> dic;
-            return ParseInfo.IoPinManager.GetPin(pin, out dic) == IOPinUsedType.None
-                    && ParseInfo.IoPinManager.SetPin(pin, used);
+            return ParseInfo.IoPinManager.GetPin(pin, out dic) == IOPinUsedType.None;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Base of the IR visitors. A subclass can describe its pins with IRPinOption and leave the
+    /// whole setup to SetIR, or combine the single checks and errors itself.
+    /// </summary>
     abstract class VisitorBase_IR : OptionPinItemVisitor
     {
+        #region Type
+
+        /// <summary>
+        /// The directions an IR mode switches on.
+        /// </summary>
+        [Flags]
+        protected enum IRDirection
+        {
+            None = 0,
+            TX = 1,
+            RX = 2,
+            Both = TX | RX
+        }
+
+        /// <summary>
+        /// Describes the option that names the pin of one direction. SetIR fills in Statement and
+        /// Pin, which are null when the option is absent or its pin was not accepted.
+        /// </summary>
+        protected sealed class IRPinOption
+        {
+            /// <param name="direction">Either TX or RX, never a combination.</param>
+            /// <param name="token">The option name, also used as the name in error reports.</param>
+            /// <param name="used">The use to reserve, or None to only parse the pin.</param>
+            public IRPinOption(IRDirection direction, string token, IOPinUsedType used)
+            {
+                Direction = direction;
+                Token = token;
+                Used = used;
+            }
+
+            public IRDirection Direction { get; }
+            public string Token { get; }
+            public IOPinUsedType Used { get; }
+            public CodeVariableAssignStatement Statement { get; internal set; }
+            public IoPin Pin { get; internal set; }
+        }
+
+        #endregion
+
         public VisitorBase_IR(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -294,11 +367,41 @@
             Owner.Error(605, obj);
         }
 
+        /// <summary>
+        /// Reports the not-set error that belongs to the direction of the pin.
+        /// </summary>
+        protected void ERROR_IR_PIN_NOT_SET(IRDirection direction, Quaneno.CodeDom.CodeObject obj)
+        {
+            if (direction == IRDirection.TX)
+            {
+                ERROR_IR_TX_PIN_NOT_SET(obj);
+            }
+            else
+            {
+                ERROR_IR_RX_PIN_NOT_SET(obj);
+            }
+        }
+
         public void ERROR_IR_TX_PIN_HAS_USED(Quaneno.CodeDom.CodeObject obj)
         {
             Owner.Error(606, obj);
         }
 
+        /// <summary>
+        /// Reports the has-used error that belongs to the direction of the pin.
+        /// </summary>
+        protected void ERROR_IR_PIN_HAS_USED(IRDirection direction, Quaneno.CodeDom.CodeObject obj)
+        {
+            if (direction == IRDirection.TX)
+            {
+                ERROR_IR_TX_PIN_HAS_USED(obj);
+            }
+            else
+            {
+                ERROR_IR_RX_PIN_HAS_USED(obj);
+            }
+        }
+
         #endregion
         #region Check
 
@@ -314,7 +417,8 @@
 
         /// <summary>
         /// Accepts "Tx+Rx" or "Tx/Rx", ignoring case, with spaces or tabs allowed around the
-        /// separator, as in "tx / rx". RX_TX checks the reverse order.
+        /// separator, as in "tx / rx". RX_TX checks the reverse order, and GetDirection takes
+        /// either order.
         /// </summary>
         public bool TX_RX(string value)
         {
@@ -325,6 +429,185 @@
         {
             return Regex.IsMatch(value, @"^Rx[ \t]*(\+|\/)[ \t]*Tx$", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Turns a mode value into the directions it names. Any other value returns false with
+        /// None and no error.
+        /// </summary>
+        protected bool GetDirection(string value, out IRDirection direction)
+        {
+            if (TX(value))
+            {
+                direction = IRDirection.TX;
+            }
+            else if (RX(value))
+            {
+                direction = IRDirection.RX;
+            }
+            else if (TX_RX(value) || RX_TX(value))
+            {
+                direction = IRDirection.Both;
+            }
+            else
+            {
+                direction = IRDirection.None;
+            }
+
+            return direction != IRDirection.None;
+        }
+        #endregion
+        #region Setup
+
+        /// <summary>
+        /// Reads the IR mode and reserves the pins it needs. The directions of the given options
+        /// are the ones the chip supports. Every pin is checked before the first is reserved, so a
+        /// pin that is missing, unreadable, unwanted or already taken leaves all of them
+        /// unreserved. Only a pin given twice or refused by the manager is found later, when an
+        /// earlier pin may already be reserved.
+        /// Returns false without an error when neither the mode nor any pin is present.
+        /// </summary>
+        protected bool SetIR(string modeToken, out IRDirection direction, params IRPinOption[] options)
+        {
+            CodeVariableAssignStatement modeStmt;
+            IRDirection supported = IRDirection.None;
+
+            direction = IRDirection.None;
+
+            foreach (IRPinOption option in options)
+            {
+                FindStatement(option);
+                supported |= option.Direction;
+            }
+
+            if (!Service.GetStatement(modeToken, out modeStmt))
+            {
+                foreach (IRPinOption option in options)
+                {
+                    if (option.Statement != null)
+                    {
+                        ERROR_IR_MODE_IS_NOT_SET(option.Statement);
+                    }
+                }
+                return false;
+            }
+
+            if (!GetDirection(modeStmt, supported, out direction))
+            {
+                return false;
+            }
+
+            // No early exit here, so the faults of both pins are reported together.
+            bool ready = true;
+            foreach (IRPinOption option in options)
+            {
+                if (!CheckPin(modeStmt, option, direction))
+                {
+                    ready = false;
+                }
+            }
+
+            if (!ready)
+            {
+                return false;
+            }
+
+            foreach (IRPinOption option in options)
+            {
+                if (!ReserveOption(option))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void FindStatement(IRPinOption option)
+        {
+            CodeVariableAssignStatement stmt;
+            option.Statement = Service.GetStatement(option.Token, out stmt) ? stmt : null;
+            option.Pin = null;
+        }
+
+        /// <summary>
+        /// A mode that names a direction outside supported is an invalid value, like a mode that
+        /// names no direction at all.
+        /// </summary>
+        private bool GetDirection(CodeVariableAssignStatement stmt, IRDirection supported, out IRDirection direction)
+        {
+            string value;
+
+            direction = IRDirection.None;
+            if (!GetValue(stmt, out value))
+            {
+                return false;
+            }
+
+            if (!GetDirection(value, out direction) || (direction & ~supported) != IRDirection.None)
+            {
+                direction = IRDirection.None;
+                ERROR_INVALID_VALUE(stmt);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one pin option against the mode and keeps the parsed pin, reserving nothing.
+        /// </summary>
+        private bool CheckPin(CodeVariableAssignStatement modeStmt, IRPinOption option, IRDirection direction)
+        {
+            bool wanted = (direction & option.Direction) != IRDirection.None;
+
+            if (option.Statement == null)
+            {
+                if (wanted)
+                {
+                    ERROR_IR_PIN_NOT_SET(option.Direction, modeStmt);
+                }
+                return !wanted;
+            }
+
+            if (!wanted)
+            {
+                ERROR_INVALID_PROPERTY(option.Statement);
+                return false;
+            }
+
+            IoPin pin;
+            if (!ReadPin(option.Statement, out pin))
+            {
+                return false;
+            }
+
+            if (option.Used != IOPinUsedType.None && !IsPinFree(pin))
+            {
+                ERROR_IR_PIN_HAS_USED(option.Direction, option.Statement);
+                return false;
+            }
+
+            option.Pin = pin;
+            return true;
+        }
+
+        private bool ReserveOption(IRPinOption option)
+        {
+            if (option.Pin == null || option.Used == IOPinUsedType.None)
+            {
+                return true;
+            }
+
+            // CheckPin found the pin free, so it is taken here only if both directions name it.
+            if (!IsPinFree(option.Pin))
+            {
+                ERROR_IR_PIN_HAS_USED(option.Direction, option.Statement);
+                return false;
+            }
+
+            return ReservePin(option.Statement, option.Pin, option.Used, option.Token);
+        }
+
         #endregion
     }
 }
